A simulation run today produces exactly one sample. Traffic results from a single run are noisy, so comparing intersection algorithms needs several replications with identical settings. At the moment that means the user must start a run, wait for it to finish, change the output folder name and start again, by hand, every time. The director should be able to run a configurable number of back-to-back replications from one start. Each replication should be saved to its own folder, and the UI should be told the simulation is finished only once the whole batch is done. A count of one must behave exactly as now.

The director owns the whole lifecycle of a run. RunSimulation builds a fresh StatisticsCollector, stores the settings, starts every intersection and hands the map's waypoints and path finder to the spawn manager together with the spawn and vehicle inputs. It then sets endTime to Time.time plus timeInput.GetTotalTime() and applies the time scale. FixedUpdate waits for Time.time to reach endTime. At that point it stops spawning, collects each intersection's data, writes results through an OutputSaver into uIManager.GetOutputFolderName(), saves the settings next to them, calls ResetSimulation and finally uIManager.OnSimulationFinished(). One RunSimulation call therefore yields one result folder and one notification. That is the whole gap: there is no way to ask for more than one.

The place to add repetition is the end-of-run block in FixedUpdate. It already knows when a run is complete, has already collected and written the data, and has already reset vehicles and intersections. The only thing missing is the choice between starting another run and telling the UI we are done. Looping in the UI instead would mean the UI reacting to OnSimulationFinished by calling RunSimulation again and renaming folders. That spreads the batch logic across two classes and makes the "finished" callback mean something different. Keeping it in the director keeps that callback's meaning: it fires once, when the user's request is complete.

The count needs a home. ITimeInput only offers GetTotalTime and GetTimeScale, and widening that interface would force changes in the UI that implements it. A serialized int on the director fits the way this class is already configured, since its spawn manager, map generator, holder and UI manager all come from serialized fields. Its default of 1 means nothing changes for existing scenes. Values below 1 make no sense, so I read the count through a small property that clamps it with Mathf.Max(1, replications) rather than trusting the inspector.

To start later replications without the caller, the director has to remember the inputs of the batch. RunSimulation currently uses its spawnDistributionInput, timeInput and vehicleInput parameters only inside the call. I keep them in fields alongside the settings that are already stored, reset a zero-based replication index, and move the body that actually starts a run into a private method. That method creates the collector, starts the intersections, initializes spawning, sets endTime and applies the time scale, all from the stored inputs. RunSimulation becomes "remember the batch, start replication zero". The order of effects inside a single start is unchanged. The only reordering is that settings are stored before the collector is created, which nothing depends on.

A fresh StatisticsCollector per replication matters. The existing comment says its time origin and lists start at the moment it is created. If one collector were shared, replication two would inherit replication one's vehicles and intersection data, and its timestamps would be offset. Creating it inside the per-replication method keeps every replication independent. The comment is reworded to say replication instead of run.

The output folder is the visible difference. With a single replication the requested name must pass through untouched, so the helper returns uIManager.GetOutputFolderName() as is when the count is 1. With more than one, each replication appends a one-based suffix. For a folder name "Test" and three replications the results go to Test_Replication1, Test_Replication2 and Test_Replication3, where today all three would target "Test". When the requested name is empty I use the bare suffix, Replication1 and so on, rather than an empty string. The saver probably falls back to a timestamped folder for names it cannot use, and such timestamps could plausibly coincide for replications that end close together at a high time scale. A deterministic name avoids that. The settings file still goes to outputSaver.FolderName, so each replication's folder gets its own UISettings.json, written in the same format as today.

FixedUpdate then increments the index after ResetSimulation. If the index is still below the count, it starts the next replication; otherwise it calls OnSimulationFinished. ResetSimulation sets endTime to infinity, and the next replication immediately sets a fresh finite endTime of Time.time plus the total. So the "runs only once" comment needs correcting: the block runs once per replication. Time.timeScale is applied again with the same value, so the pace stays constant across the batch.

Take a concrete case. Total time is 600 and time scale is 10. Today, RunSimulation at Time.time 5 gives endTime 605, about 60 real seconds, then one folder and one callback. With replications set to 3, the first replication ends at 605 and the second starts at roughly that moment with endTime near 1205. The third ends near 1805. That is three folders after about 180 real seconds and a single OnSimulationFinished at the end. With replications left at 1 the sequence is the same as today: the index goes from 0 to 1, 1 is not below 1, so the callback fires immediately after the reset.

A user may abort mid-batch; UIManager can call ResetSimulation at any time. That sets endTime to infinity, so FixedUpdate never reaches the branch that would start the next replication. The remaining replications are simply abandoned and no callback fires, which matches what an abort mid-run does today. I add a comment in ResetSimulation saying so, because the interaction is not obvious from that method alone. A later RunSimulation resets the index and stores new inputs, so a stale index from an aborted batch cannot leak into the next one. The stored inputs cannot be cleared in ResetSimulation, because FixedUpdate calls it between replications and still needs them.

Starting a replication from inside FixedUpdate is a new situation for InitializeSpawning, which was only called from UI events before. ResetVehicles probably destroys vehicles through Unity's deferred destruction, so old vehicles may linger until the end of the frame while the new spawn cycle begins. Since spawning is probably driven by timers rather than immediate placement, this is unlikely to matter, but it is worth checking. Intersections go through ResetState and then StartRunning in the same frame, which is the same pair of calls a manual reset and restart performs.

Callers see no signature change. RunSimulation takes the same four arguments, and GenerateMap, RegenerateIntersections, EditIntersections and ResetSimulation keep their signatures. The only observable differences appear when the new count is raised above 1: numbered folders and later completion. The map is generated once and reused, since the path finder from GenerateMap is shared by every replication, which is what identical settings should mean.

A test should pin down several things. With a count of 1, exactly one folder is written under the requested name and one callback fires. With a count of 3, three folders are written with suffixes 1 through 3 and the callback fires once, after the third. Each replication's collected intersection data must not include data from the previous one. A count of 0 or a negative count behaves like 1. Calling ResetSimulation during replication two prevents replication three and produces no callback. A new RunSimulation after that starts again at replication one.

@@ -1,10 +1,11 @@
 /*
- * Drives one simulation run from map generation to saved results. Start copies the serialized
+ * Drives simulation runs from map generation to saved results. Start copies the serialized
  * components into their interface fields, so the other methods work only after Start has run.
  * GenerateMap also produces the path finder that RunSimulation hands to spawning, so a map must be
- * generated before a run. RunSimulation sets an end time in scaled game time; once FixedUpdate
- * reaches it, it stops spawning, gathers per-intersection data, writes the results and settings,
- * and resets everything.
+ * generated before a run. RunSimulation starts a batch of one or more replications with the same
+ * inputs. Each replication sets an end time in scaled game time; once FixedUpdate reaches it, it
+ * stops spawning, gathers per-intersection data, writes the results and settings for that
+ * replication, resets everything and starts the next replication until the batch is done.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     [SerializeField]
     private UIManager uIManager;
 
+    /// <summary>
+    /// Number of back-to-back runs started by one RunSimulation call. Each run gets its own output
+    /// folder when there is more than one; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int replications = 1;
+
     private IPathFinder pathFinder;
 
     /// <summary>
@@ -34,6 +42,18 @@
     private StatisticsCollector statisticsCollector;
 
     private UISettings settings;
+
+    // Inputs of the current batch, kept so every replication starts from the same settings.
+    private ISpawnDistributionInput runSpawnDistributionInput;
+    private ITimeInput runTimeInput;
+    private IVehicleInput runVehicleInput;
+
+    /// <summary>
+    /// Zero-based index of the replication that is running or has just finished.
+    /// </summary>
+    private int currentReplication;
+
+    private int ReplicationCount => Mathf.Max(1, replications);
 
     private void Start()
     {
@@ -58,9 +78,19 @@
 
     public void RunSimulation(ISpawnDistributionInput spawnDistributionInput, ITimeInput timeInput, IVehicleInput vehicleInput, UISettings settings)
     {
-        // A fresh collector for each run, so its time origin and lists start at this moment.
+        this.settings = settings;
+        runSpawnDistributionInput = spawnDistributionInput;
+        runTimeInput = timeInput;
+        runVehicleInput = vehicleInput;
+        currentReplication = 0;
+
+        StartReplication();
+    }
+
+    private void StartReplication()
+    {
+        // A fresh collector for each replication, so its time origin and lists start at this moment.
         statisticsCollector = new StatisticsCollector();
-        this.settings = settings;
 
         foreach (Transform intersection in intersectionHolder)
         {
@@ -69,17 +99,19 @@
 
         spawnManager.InitializeSpawning(mapGenerator.StartingMainRoadWaypoints, mapGenerator.EndingMainRoadWaypoints,
                                         mapGenerator.StartingSideRoadWaypoints, mapGenerator.EndingSideRoadWaypoints,
-                                        pathFinder, spawnDistributionInput, vehicleInput, statisticsCollector);
+                                        pathFinder, runSpawnDistributionInput, runVehicleInput, statisticsCollector);
 
         // Time.time is scaled game time, so the total is in simulated seconds: 600 s at a time
         // scale of 10 ends after about 60 real seconds.
-        endTime = Time.time + timeInput.GetTotalTime();
+        endTime = Time.time + runTimeInput.GetTotalTime();
 
-        Time.timeScale = timeInput.GetTimeScale();
+        Time.timeScale = runTimeInput.GetTimeScale();
     }
 
     public void ResetSimulation()
     {
+        // An infinite end time also abandons any replications left in the batch, since FixedUpdate
+        // never reaches the point that starts the next one.
         endTime = float.PositiveInfinity;
 
         spawnManager.ResetVehicles();
@@ -88,6 +120,22 @@
         {
             intersection.GetComponent<Intersection>().ResetState();
         }
+    }
+
+    /// <summary>
+    /// Output folder for the current replication. A single replication keeps the requested name
+    /// unchanged; in a batch each replication gets a numbered suffix so runs do not share a folder.
+    /// </summary>
+    private string GetReplicationFolderName()
+    {
+        string folderName = uIManager.GetOutputFolderName();
+        if (ReplicationCount == 1)
+        {
+            return folderName;
+        }
+
+        string suffix = "Replication" + (currentReplication + 1);
+        return string.IsNullOrEmpty(folderName) ? suffix : folderName + "_" + suffix;
     }
 
     private void FixedUpdate()
@@ -107,14 +155,24 @@
             }
 
             var outputSaver = new OutputSaver();
-            outputSaver.WriteResults(statisticsCollector, uIManager.GetOutputFolderName());
+            outputSaver.WriteResults(statisticsCollector, GetReplicationFolderName());
             // Settings go to the resolved output folder, which may be the timestamped fallback
             // instead of the requested name.
             settings.SaveToFile(outputSaver.FolderName + @"/UISettings.json");
 
-            // Resetting sets endTime back to infinity, so this block runs only once per run.
+            // Resetting sets endTime back to infinity, so this block runs only once per replication
+            // unless the next replication sets a new end time.
             ResetSimulation();
-            uIManager.OnSimulationFinished();
+
+            currentReplication++;
+            if (currentReplication < ReplicationCount)
+            {
+                StartReplication();
+            }
+            else
+            {
+                uIManager.OnSimulationFinished();
+            }
         }
     }
 }
